GetTipText, which supplies the animated loading tip, spells out each dot variant by hand and guards against array states that can never occur. Make it shorter and easier to follow, with the same tips returned in the same order, so the real logic stands out.

GetTipText fills a four-element array from the "#game_init" text, then picks an entry with _index % tipText.Length. Two things make it heavier than the job needs. The four assignments are the same Replace call with only the dot count changing, and that count always equals the slot number. Around the lookup there are also two fallbacks that never apply: the array is created with length 4, so the Length == 0 return is dead, and a remainder by tipText.Length is always below tipText.Length, so the else branch returning the last entry is dead too.

I want the slot number to drive the dots directly: a loop over tipText.Length that replaces the ellipsis with new string('.', i). For slot 0 that is an empty string, which Replace treats exactly like string.Empty. I could build the text on each call and drop the array, but that would query the language text every time and pick up later language changes, which is a behaviour change nobody asks for. So the array stays, and so does the build-once check. With the dead branches gone, the method ends in a plain return tipText[index].

Take a prefix of "Loading…". Under the present lines the slots hold "Loading", "Loading.", "Loading.." and "Loading..."; the loop produces the same four strings. With _index at 5, the remainder is 1, and both forms return "Loading.". With _index at 3 both return "Loading...", and at 4 both wrap to "Loading". A prefix with no ellipsis gives four identical strings either way. If the counter ever wrapped to a negative value, the remainder could be negative, but the present index < tipText.Length test lets that through as well, so no protection is lost.

The existing comments about zero to three dots and the 0, 1, 2, 3, 0 cycle remain correct. A test should pin five consecutive calls against a known prefix, checking the exact strings and the wrap on the fifth. The method has no access modifier, so it is private and such a test probably needs reflection.

@@ -727,28 +727,17 @@
                 // picked up.
                 tipText = new string[4];
                 string prefix = SLGLanguageSqlite.instance.getLanguage("#game_init");
-                tipText[0] = prefix.Replace("…", string.Empty);
-                tipText[1] = prefix.Replace("…", ".");
-                tipText[2] = prefix.Replace("…", "..");
-                tipText[3] = prefix.Replace("…", "...");
-            }
-            if (tipText.Length == 0)
-            {
-                return string.Empty;
+                for (int i = 0; i < tipText.Length; i++)
+                {
+                    tipText[i] = prefix.Replace("…", new string('.', i));
+                }
             }
             // Example: calls 0, 1, 2, 3 and 4 return variants 0, 1, 2, 3 and 0, which animates the
             // dots.
             var index = _index % tipText.Length;
             _index += 1;
 
-            if (index < tipText.Length)
-            {
-                return tipText[index];
-            }
-            else
-            {
-                return tipText[tipText.Length - 1];
-            }
+            return tipText[index];
         }
 
         IEnumerator WaitForLoginOK()
